When adding a drawing fails with an exception, the warning always suggests the file is not an image, even if it is missing, locked or access is denied. Users then go looking for the wrong fault. The warning and the log should give the likely cause.

The catch around adding a file takes every Exception and appends the same text, " (not an image?)", to the list of failures, then writes that text to the log with the exception. The log at least keeps the exception itself, but the user sees only the warning. A valid PNG that another program holds open is therefore described as if its content were wrong, and the natural reaction is to convert or re-export a file that has nothing wrong with it.

The exception type already separates these cases, so I want to turn it into a short reason and use that one reason in both the warning and the log entry. Showing ex.Message directly would be simpler, but the text for an unreadable image is often obscure, and for file errors it tends to repeat the path that the line already begins with. Separate catch clauses would work too, but each would repeat the reporting and logging. A small private helper keeps the single catch, so one bad file still does not stop the loop.

Order matters inside the helper: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it. UnauthorizedAccessException does not derive from IOException and needs its own test. The general IOException case covers sharing violations but also lost network drives, so its wording stays a question. The try also covers saving, so an IOException from there would get the same hint, which is another reason not to sound certain. Anything else keeps "not an image?". If the model layer wraps file errors in its own exception type, they would also land there; that still has to be checked.

Take C:\drawings\plate.png. If adding it throws an IOException because it is locked, the present line reads "C:\drawings\plate.png (not an image?)"; the new one reads "C:\drawings\plate.png (cannot be read, in use by another program?)". If it throws an ArgumentException, both give "(not an image?)". The view hands dropped files to AddDrawing, and that call stays as it is. A test should pin down one reason per exception type, especially that a FileNotFoundException gives "file not found" and not the general read hint.

@@ -362,10 +362,11 @@
                         {
                             // An exception while adding or saving one file is reported and logged,
                             // and the loop carries on with the next file.
-                            failedtoaddedFiles += Environment.NewLine + file + " (not an image?)";
+                            string failure = file + " (" + DescribeAddFailure(ex) + ")";
+                            failedtoaddedFiles += Environment.NewLine + failure;
 
                             var logger = new Logger();
-                            logger.Error(typeof(DrawingsViewModel), file + " (not an image?)", ex);
+                            logger.Error(typeof(DrawingsViewModel), failure, ex);
                         }
                     }                    
                 }
@@ -385,6 +386,21 @@
 
             // Raised once after the loop so bindings re-read the list.
             OnPropertyChanged("Drawings");
+        }
+
+        /// <summary>
+        /// Gives the likely reason why a file could not be added, judged by the exception type.
+        /// </summary>
+        private static string DescribeAddFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException) return "access denied";
+
+            // Both types derive from IOException, so they are tested before it.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException) return "file not found";
+
+            if (ex is IOException) return "cannot be read, in use by another program?";
+
+            return "not an image?";
         }
 
         /// <summary>
